The HUD's shield countdown can disagree with the clock. Once it has shown the shield as expired, it forgets the end time, so if the clock is then corrected backwards, a shield that still has time left stays shown as expired. Around a second boundary it can also show zero time left on a running shield. The display should always match the known end time and current time.

SetProtectionTime decides whether the shield is running by comparing pTimeStamp with the current time. While it runs, the method stores the end time in protectTimeStamp; otherwise it shows the expired text and sets protectTimeStamp to 0. The field's comment says this reset is what keeps later frames on the expired branch. That makes a single late clock reading final: the end time is gone, and the per-frame call has nothing to compare with the clock any more.

Take an end time of 1000 and a clock that reads 1005 for a moment before being corrected to 940. At 1005 the present lines show the expired text and store 0. At 940 the countdown compares 0 with 940 and stays expired, although 60 seconds remain. It probably recovers only when new player data brings the end time in again. If the stored value stays at 1000, the 940 reading gives 60 seconds left and the shield shows as running. Whether the time source is ever adjusted while the HUD is up still has to be checked, but device clocks do move backwards, and the display should not depend on them never doing so.

The second weakness sits in the same branch. The clock is read once for the comparison and again for the subtraction. With an end time of 1000, the first read can return 999 and the second 1000, so isGlow is true while the formatter receives 0. That contradicts the rule in the comment that equality counts as expired. With one reading of 999 used for both steps, the formatter gets 1, and the next call at 1000 takes the expired branch. I declare the reading with var so that the comparison and the subtraction keep working on whatever type the clock returns, exactly as they do now.

I considered keeping the reset and restoring the end time from the last player data, but that means holding a second copy of a value the field already exists to hold. The reset also gains nothing: an end time in the past fails the strict comparison by itself on every frame, just as 0 does. So I store pTimeStamp before the branch, whatever the outcome, and both branches are left with only the text to set. The field's comment has to change too, since it describes the reset as intended.

A shield that is withdrawn still behaves as before, because an incoming end time of 0 or one already past overwrites the stored value and shows as expired. The expired text and the strict comparison stay the same. A test should pin down three things: end time 1000 read at 1005 and then at 940 ends with 60 seconds left; a reading of exactly 1000 is expired; and a running shield never passes 0 to the formatter, even when the clock ticks over during the call.

@@ -63,8 +63,9 @@
         /// </summary>
         private PlayerData targetData;
         /// <summary>
-        /// Shield end time in seconds being counted down; SetProtectionTime resets it to 0 once
-        /// that time has passed, which keeps later frames on the expired branch.
+        /// Latest known shield end time in seconds. It is kept after that time has passed, so the
+        /// countdown resumes if the clock is corrected backwards; a past end time simply keeps
+        /// showing as expired.
         /// </summary>
         private int protectTimeStamp;
 #endregion
@@ -214,20 +215,26 @@
 		{
 			if(this.ShieldLabel != null)
 			{
+				// Stored whether or not it has passed, so every frame judges the real end time
+				// against the clock.
+				this.protectTimeStamp = pTimeStamp;
+
+				// A single reading serves both the check and the countdown; a second one could
+				// fall into the next second and show 0 left on a running shield.
+				var now = Time.GetCurrentTimeStampSec();
+
 				// Protected only while the end time is strictly later than now; at equality the
 				// shield shows as expired.
-				bool isGlow = pTimeStamp > Time.GetCurrentTimeStampSec();
+				bool isGlow = pTimeStamp > now;
                 if(isGlow)
                 {
-                    this.protectTimeStamp = pTimeStamp;
                     // Shows the seconds left, e.g. end time 1000 and now 940 pass 60 to the
                     // formatter.
-                    this.ShieldLabel.text = JALVEDOR.UI.UIUtil.GetTimeString(pTimeStamp - Time.GetCurrentTimeStampSec());
+                    this.ShieldLabel.text = JALVEDOR.UI.UIUtil.GetTimeString(pTimeStamp - now);
 				}
 				else
 				{
 					this.ShieldLabel.text = TextHelper.GetText(24);
-                    this.protectTimeStamp = 0;
 				}
 				
 				// Toggles the effect only when its state differs, so the per-frame call does not
